A window that uses hard presses learns of one only when the finger lifts, however long the node has been held. A preview meant to appear under the finger therefore cannot be built. Let a window opt in to being told as soon as the press has lasted long enough, once per press and only while it is open with the node showing. Windows that do not opt in must behave as today.

Today the length of a press is looked at in only one place, the release branch of `_OnPress`. Pressing stores `mPressStart` and clears `mHardPressed`. Releasing compares the elapsed real time with `HARD_PRESS_TIME` and, if it is long enough, calls `OnClickPressure`. Nothing looks at the clock in between, so a subclass that wants to react under the finger has no hook for it, although `mUse3DTouch` is described as making a held press a hard press.

The window already has a per-frame entry point in `Tick`, and the manager calls it only for windows that are open, so that is where a held press can be noticed. I need to remember which node is down and the path it was registered under, then compare the same start time with the same threshold. I make this a separate protected flag, `mHardPressWhileHeld`, and do not change what `mUse3DTouch` does, because existing windows may rely on the callback coming at release. The check runs after `OnUpdate`, so a window that closes itself there gets no hard press afterwards, and a handler that closes the window is not followed by another update in that tick.

Take a node pressed at 10.0 seconds and released at 12.0. Under the present lines `OnClickPressure` arrives at 12.0. With the flag set it arrives in the first tick at or after 10.5, and the release at 12.0 stays silent because `mHardPressed` already holds that node. With the flag unset it still arrives at 12.0. A press from 10.0 to 10.3 gives no hard press either way. If the release comes past the threshold but before any tick has noticed it, the release branch still reports it, so a slow frame loses nothing.

The awkward cases are presses that never see a proper release. A window can be closed while a node is down, and a deactivated node probably receives no release event, so a stale node could fire as soon as the window reopens. `Open` therefore forgets the held node. Hiding the window or the node while the window stays open is covered by the check itself, which drops a node that is inactive or destroyed, and it also drops it when `mUse3DTouch` is off. `mHardPressed` is set before the callback, as at release now; the click handling probably uses it to swallow the click that follows, and that still has to be checked with the early call.

A test should pin down one callback per long press with the flag set, its arrival before release, and none for a short press. It should also cover closing and reopening during a press, hiding the node before the threshold, and a release that beats the tick. A window without the flag should be held past the threshold through several ticks and report only on release.

@@ -23,12 +23,19 @@
     /// <summary>When set, a press held on a registered node is a hard press (OnClickPressure).</summary>
     protected bool mUse3DTouch;
 
+    /// <summary>When set along with mUse3DTouch, a hard press is reported while still held, not on release.</summary>
+    protected bool mHardPressWhileHeld;
+
     /// <summary>Set by the guide once it has hidden the window's once-only children.</summary>
     public bool FirstGuide;
 
     private bool mIsOpened;
     private float mPressStart;
     private GameObject mHardPressed;
+
+    /// <summary>The node held down and not yet reported as a hard press, with its path.</summary>
+    private GameObject mHeldNode;
+    private string mHeldPath;
 
     /// <summary>The nodes registered under a bare name, by that name.</summary>
     private readonly Dictionary<string, GameObject> mBareRegistered = new Dictionary<string, GameObject>();
@@ -59,6 +66,7 @@
     internal void Tick(float deltaTime)
     {
         OnUpdate(deltaTime);
+        _CheckHeldPress();
     }
 
     public void Open(params object[] parameters)
@@ -67,6 +75,8 @@
         {
             return;
         }
+        // A press cut off by closing the window must not count once it is open again.
+        mHeldNode = null;
         BeforeOpen();
         mWindowObject.SetActive(true);
         mIsOpened = true;
@@ -230,11 +240,32 @@
         {
             mPressStart = Time.realtimeSinceStartup;
             mHardPressed = null;
-        }
-        else if (Time.realtimeSinceStartup - mPressStart >= HARD_PRESS_TIME)
+            mHeldNode = go;
+            mHeldPath = path;
+            return;
+        }
+        mHeldNode = null;
+        bool reported = mHardPressWhileHeld && mHardPressed == go;
+        if (!reported && Time.realtimeSinceStartup - mPressStart >= HARD_PRESS_TIME)
         {
             mHardPressed = go;
             OnClickPressure(path, go);
+        }
+    }
+
+    /// <summary>Reports the held node as hard pressed once it has been down long enough.</summary>
+    private void _CheckHeldPress()
+    {
+        if (!mUse3DTouch || !mIsOpened || mHeldNode == null || !mHeldNode.activeInHierarchy)
+        {
+            mHeldNode = null;
+            return;
+        }
+        if (mHardPressWhileHeld && Time.realtimeSinceStartup - mPressStart >= HARD_PRESS_TIME)
+        {
+            mHardPressed = mHeldNode;
+            mHeldNode = null;
+            OnClickPressure(mHeldPath, mHardPressed);
         }
     }
 
